The annex 17 serializer spells out the opening fields of its records twice, once for the header record and once for each related person. Both runs end in a string of identical "000" pieces that must be counted by hand, and the relation letters repeat one conditional three times. These are fixed-position records, so a piece dropped or added in only one of the two runs shifts every later field. Please have the shared opening layout and the relation letter rule stated once each. The written output must stay identical character for character, and callers must not need any change.

Serialize builds two kinds of record by appending to line. The header starts from edpIdPlusYearMonth, then takes "017", "001" and six pieces of "000". Each row starts from the same key, then takes "017", "002", the row number from FixedLengthInt(rowCode, 3) and five pieces of "000". Both are the same layout: key, annex number, record kind, one three-digit number and five positions that always hold "000".

Nothing in the code says that these two runs belong together. The header has six "000" pieces and the row has five, which looks like a mismatch until one notices that the row number takes the place of the first one. The comments make it harder, because the header labels one field per line while the row labels some lines as two fields combined. Anyone who touches one run has to count pieces and compare them with the other run by eye.

The cost of a slip is high for this kind of output. Every field is located by its position, so one missing "000" in the row branch would move the name, the tax number, the flags and the amounts three characters to the left. The code would still compile and still write a line. That is why I want the layout to exist in one place, where both record kinds necessarily agree on it.

I will add a private static method, RecordStart, that takes the key, the record kind and a three-digit code and returns the common opening. The header passes HeaderRecord and UnusedCode, and a row passes RowRecord and FixedLengthInt(rowCode, 3). The annex number, the two record kinds and the "000" filler become private constants, so the two call sites say which record they open instead of showing bare digits.

The third argument is a string on purpose. I could take an int and call FixedLengthInt inside the method, with zero for the header, but then the header would depend on how FixedLengthInt writes zero. It probably gives "000", but today the header uses a literal, and a refactor should not swap a literal for an assumption. With a string parameter, the header still gets the exact literal and the row still gets the result of the same call as before.

Two examples show that the text is preserved. For the header, the present lines append "017001000000000000000000" to the key, which is 24 characters. RecordStart joins "017", "001", "000" and five times "000", which is the same 24 characters. For the seventh row, assuming FixedLengthInt(7, 3) yields "007", the present lines append "017002007000000000000000", and RecordStart joins "017", "002", "007" and five times "000" to give the same string.

The relation flags are the second repetition. RelationA, RelationB and RelationC each go through the same conditional that writes a letter or a space, and four separate single-space appends follow for the D to G positions. I will move the conditional into RelationFlag, which takes the bool and the letter, and write the four spaces as one literal. A row with RelationA and RelationC set and RelationB clear gives "A C" followed by four spaces, seven characters in total, both now and afterwards. The existing comment about the four spaces remains true, so it stays.

I considered looping over the letters A to G, but this annex only has three relation properties, so a loop would need a way to express that the last four never apply. That is more machinery than three calls and a literal. I also considered a single method that writes a whole record of either kind. It does not fit, because after the opening the header carries a form version and period dates while a row carries a name and a tax number, so such a method would just branch on the kind.

The comments need some care. The header's labels for the annex and sheet numbers move into RecordStart next to the positions they describe. The code argument gets a comment for its two meanings, since the header labels that position as the section number and the rows put their own number there. I drop the lines marked only with a question mark, because they tell the reader nothing, and the combined labels in the row branch, because they do not line up with the header's labels. The layout description above the header stays, and the declaration of line moves directly below it, where the header is now assembled.

Callers are unaffected. DdpoAsciiSerializer creates the serializer with its parameterless constructor and calls Serialize(writer, root), and neither signature changes. Everything new is private, and both methods are static because they use only their arguments and the constants. The order of the fields does not change, and neither does the point at which rowCode is incremented before it is formatted.

A test should compare complete output lines rather than fragments, because the risk is a shift in position. One document with at least two rows is enough for the openings: the header must carry "001" and then six "000" groups, while the rows must carry "002", their own numbers and then five. For the flags, it is worth covering a row with all three relations set, one with none and one with only the middle one, and checking that the no-adjustment flag comes exactly seven characters after the start of the relation positions.

@@ -13,6 +13,16 @@
     /// </summary>
     internal class DdpoAtt17AsciiSerializer : AsciSerializer
     {
+        // The annex number that every record carries after the key.
+        private const string AnnexNo = "017";
+
+        // Record kinds: one header record, then one record per related person.
+        private const string HeaderRecord = "001";
+        private const string RowRecord = "002";
+
+        // Written in every three-digit position that a record start leaves unused.
+        private const string UnusedCode = "000";
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var ddpoRoot = (Classes.Ddpo.V003.Root)root;
@@ -21,9 +31,6 @@
                 
             var edpIdPlusYearMonth = ddpoRoot.GetEdpTaxPayer().Item + FixedLengthInt(ddpo.EconomicZoneNo, 1) + Date(ddpo.PeriodEnd);
                 
-            string line = edpIdPlusYearMonth;
-            line += "017"; //вид на строка: запись 017
-
             // - Вид строка – 017 -  {0-3}      017
             // - Пореден номер на вид строки – 001 - 001
             // - Вид строка – 000 - 000
@@ -35,13 +42,7 @@
             // - Край на данъчен период – 20110210
             // - Филлер
 
-            line += "001"; // обединен в едно поле: Пореден номер на вид строки
-            line += "000"; // обединен в едно поле: Пореден номе на раздел
-            line += "000"; // обединен в едно поле: Пореден номер на приложение
-            line += "000"; // обединен в едно поле: Пореден номер на лист 
-            line += "000"; // обединен в едно поле: ?
-            line += "000"; // обединен в едно поле: ?
-            line += "000"; // обединен в едно поле: ?
+            string line = RecordStart(edpIdPlusYearMonth, HeaderRecord, UnusedCode);
             line += FixedLengthString(FormsLoader.GetFormDescription(ddpoRoot).CobolVersion, 5); // вид на строка: Кодирана версия на образеца.
             line += Date(ddpo.PeriodStart); // начало на данъчен период
             line += Date(ddpo.PeriodEnd); // край на данъчен период
@@ -54,17 +55,7 @@
             foreach (var r in att.Table)
             {
                 rowCode++;
-                line = edpIdPlusYearMonth;
-                line += "017"; //вид на строка: запись 017
-                line += "002";
-
-                line += FixedLengthInt(rowCode, 3);
-
-                line += "000"; // обединен в едно поле: вид на строка + пореден номер на раздел
-                line += "000"; // обединен в едно поле: пореден номер на приложение + пореден номер на лист 
-                line += "000"; // обединен в едно поле: ? + ?
-                line += "000";
-                line += "000";
+                line = RecordStart(edpIdPlusYearMonth, RowRecord, FixedLengthInt(rowCode, 3));
 
                 line += FixedLengthString(r.RelatedPersonName, 100);
                 line += FixedLengthString(r.TaxNo, 20);
@@ -74,13 +65,10 @@
 
                 // Only relations A to C exist here. The following four spaces fill the D to G
                 // positions, so the no-adjustment flag sits where it does in annex 15.
-                line += r.RelationA ? "A" : " ";
-                line += r.RelationB ? "B" : " ";
-                line += r.RelationC ? "C" : " ";
-                line += " ";
-                line += " ";
-                line += " ";
-                line += " ";
+                line += RelationFlag(r.RelationA, "A");
+                line += RelationFlag(r.RelationB, "B");
+                line += RelationFlag(r.RelationC, "C");
+                line += "    ";
                 // The no-adjustment flag is written in the same position as in annex 15.
                 line += Bool1(r.NoAdjustment);
                 line += FixedLengthString(" ", 13);
@@ -93,6 +81,30 @@
                 writer.WriteLine(line);
             }
         }
+
+        /// <summary>
+        /// Builds the start that the header record and the row records share. The code is three
+        /// characters long, and the five positions after it are never used in this annex.
+        /// </summary>
+        private static string RecordStart(string key, string recordKind, string code)
+        {
+            return key
+                + AnnexNo // вид на строка: запись 017
+                + recordKind // пореден номер на вид строки
+                + code // header: пореден номер на раздел; rows: the row number
+                + UnusedCode // пореден номер на приложение
+                + UnusedCode // пореден номер на лист
+                + UnusedCode
+                + UnusedCode
+                + UnusedCode;
+        }
+
+        // A relation that does not apply leaves its position blank.
+        private static string RelationFlag(bool applies, string letter)
+        {
+            return applies ? letter : " ";
+        }
+
         public DdpoAtt17AsciiSerializer()
         {
         }
